The chapter download code repeats the same small decisions in several places. Whether a partly downloaded chapter reads as SemiExist or NotExist is written out three times. The teardown of the downloader's subscriptions is copied into three methods, and the check for which videos get queued is nested four levels deep with three identical enqueue calls. A fix to one copy can easily miss the others. Each rule should be stated once and be easy to read. States, queue contents, teardown order and everything the download panel sees must stay exactly as they are.

Three separate rules in this code are each spelled out more than once, and none of the copies differs for a reason a reader can spot quickly. The first is the choice between SemiExist and NotExist for a chapter that is not complete. The second is stopping and clearing the downloader's subscriptions. The third is deciding whether a missing video belongs in the queue. I want each of them stated once, with no result changing.

The state choice appears in the VideoDownloadListItemModel constructor, in UpdateExistState and in CancelProgress. All three end in the same pair of assignments, but the test in front of them is not the same. The constructor asks whether the rounded percent is above 0, while the other two ask whether GetDownloadedVideoSize is above 0. The comment above the constructor's branch says this outright: a download under 0.5% still shows NotExist there.

That difference is what makes a careless merge risky. Take a chapter of 1000 MB with 3 MB on disk. The percent is 0.3, which rounds to 0, so the constructor gives NotExist. UpdateExistState on the same chapter sees a size above 0 and gives SemiExist. If I folded the constructor into UpdateExistState, the first display of that row would flip. It may well be a wart, but changing it is a decision about behaviour and not part of this cleanup.

So the shared piece has to be the mapping and not the test. GetPartialState takes a bool that says whether anything counts as downloaded and returns SemiExist or NotExist. The constructor passes this.percent > 0 and the size-based path passes chapter.GetDownloadedVideoSize() > 0. For the 3 MB chapter the constructor passes false and still yields NotExist, while UpdateExistState passes true and still yields SemiExist. At 300 MB of 1000 MB the percent is 30, both pass true, and both give SemiExist as they do now.

CancelProgress is the other subtle one. It looks like a candidate for a plain call to model.UpdateExistState(), since the two share the size test. But CancelProgress never asks IsAllContentDownloaded, so it can only ever produce SemiExist or NotExist. UpdateExistState can also produce Exist. With items still queued the chapter is probably incomplete, so the two would usually agree, but that depends on how the chapter counts its content, which still has to be checked. I prefer not to rest a refactor on it.

Instead I give the model a narrower method, UpdatePartialExistState, which sets the state from the size on disk and skips the completeness question. UpdateExistState calls it in its else branch, and CancelProgress calls it where it used to write the two assignments. It is internal, like UpdateExistState, so it adds nothing to the public surface. It also moves the decision to the class that owns existState and chapter, so the downloader no longer reaches through model.chapter to work it out.

Order of evaluation matters a little here. Today the constructor calls IsAllContentDownloaded first and reads the percent only when that is false, and UpdateExistState measures the downloaded size only for an incomplete chapter. An alternative would be one helper that takes the partial flag as an argument and makes the completeness check itself. That would measure the size on every call, complete or not, and that measurement probably touches the disk. Keeping the completeness check outside avoids the extra work: a conditional expression in the constructor and the existing if in UpdateExistState both preserve the present laziness.

The number of assignments stays the same as well. Each path writes existState.Value exactly once today and exactly once afterwards. That matters because the list row subscribes to existState and reacts to what it emits. Writing a provisional NotExist and then correcting it would be shorter in places, but it could push a spurious state to the row, so I avoid that shape.

The teardown is the plainest repetition. Dispose, DownloadCompleted and CancelProgress each contain the same null check on disposables, the Dispose call and the reset to null. I put that into one private method, DisposeSubscriptions, with the same steps in the same order. The reset to null is what makes a second call harmless, and that matters because the panel code uses both CancelProgress and Dispose on a downloader, so one instance may go through both.

I considered letting the helper also clear que and currentItem, because DownloadCompleted does that right after its teardown. CancelProgress must not do so: it checks que != null && que.Count > 0 straight after stopping the subscriptions, to decide whether the state needs recomputing. With a cleared queue that check would always fail, and a cancelled chapter would keep whatever state it had. So the helper covers disposables only. The progress subject stays out too, since Dispose disposes it while DownloadCompleted goes on to handle it separately after clearing the queue.

The position of each call is kept. In DownloadCompleted the model is marked Exist before the subscriptions go, in Dispose they go before progress is touched, and in CancelProgress they go after the web request has been released. A subscriber that reacts to the Exist state therefore still runs at the same point relative to the teardown.

The queue filter is the third piece. The nested ifs say that a video missing locally is queued unless it is a MIMETOVideoModel whose lmsContent exists and is not accessible. Three branches end in the same Enqueue call, and the single case that leaves a video out is the one with no code at all. A cast with as followed by one condition says it directly: queue when the cast gives null, when lmsContent is null, or when accessible is true. A MIMETOVideoModel with accessible false fails all three tests and is left out, as today. One with a null lmsContent passes the second test and is queued, as today. A video of another type gives null from the cast and is queued as well.

I keep the existOnLocal check as the outer if and do not fold everything into one line. Videos already on the device then never have their lmsContent looked at, just as now, and the foreach order is the queue order in both forms. I keep this inline instead of adding a helper, because the rule is used in this one place.

Tests should pin down the places where the merged rules could drift. One is a chapter with a small nonzero size whose percent rounds to 0: it should be NotExist when built and SemiExist after UpdateExistState. Another is CancelProgress with items still queued, once with bytes on disk and once with none, expecting SemiExist and NotExist. A third calls CancelProgress and then Dispose and expects no exception. For the queue, four missing videos cover it: a MIMETOVideoModel with accessible content, one with inaccessible content, one with no lmsContent, and a video of another type. Only the inaccessible one should be skipped.

@@ -108,22 +108,9 @@
             // A fully downloaded chapter is Exist whatever its percent. Otherwise the rounded
             // percent must be above 0 for SemiExist, so a download under 0.5% still shows
             // NotExist.
-            if (chapter.IsAllContentDownloaded())
-            {
-                existState.Value = VideoExistState.Exist;
-            }
-            else
-            {
-                if (this.percent > 0)
-                {
-                    existState.Value = VideoExistState.SemiExist;
-                }
-                else
-                {
-                    existState.Value = VideoExistState.NotExist;
-                }
-
-            }
+            existState.Value = chapter.IsAllContentDownloaded()
+                ? VideoExistState.Exist
+                : GetPartialState(this.percent > 0);
         }
 
         internal void WillReuse()
@@ -140,14 +127,28 @@
             {
                 existState.Value = VideoExistState.Exist;
             }
-            else if(chapter.GetDownloadedVideoSize()>0)
-            {
-                existState.Value = VideoExistState.SemiExist;
-            }
             else
             {
-                existState.Value = VideoExistState.NotExist;
-            }
+                UpdatePartialExistState();
+            }
+        }
+
+        /// <summary>
+        /// Sets SemiExist or NotExist from the raw downloaded size, without asking whether the
+        /// chapter is complete. The downloader uses it directly after a cancelled run.
+        /// </summary>
+        internal void UpdatePartialExistState()
+        {
+            existState.Value = GetPartialState(chapter.GetDownloadedVideoSize() > 0);
+        }
+
+        /// <summary>
+        /// State of an incomplete chapter. The caller decides what counts as downloaded: the
+        /// constructor goes by the rounded percent, UpdatePartialExistState by the raw size.
+        /// </summary>
+        static VideoExistState GetPartialState(bool anyDownloaded)
+        {
+            return anyDownloaded ? VideoExistState.SemiExist : VideoExistState.NotExist;
         }
 
 
@@ -232,22 +233,8 @@
             {
                 if (item.existOnLocal == false)
                 {
-                    if (item is MIMETOVideoModel)
-                    {
-                        var temp = item as MIMETOVideoModel;
-                        if (temp.lmsContent != null)
-                        {
-                            if (temp.lmsContent.accessible == true)
-                            {
-                                que.Enqueue(item);
-                            }
-                        }
-                        else
-                        {
-                            que.Enqueue(item);
-                        }
-                    }
-                    else
+                    var mimetoVideo = item as MIMETOVideoModel;
+                    if (mimetoVideo == null || mimetoVideo.lmsContent == null || mimetoVideo.lmsContent.accessible == true)
                     {
                         que.Enqueue(item);
                     }
@@ -442,11 +429,7 @@
         /// </summary>
         internal void Dispose()
         {
-            if (this.disposables != null)
-            {
-                this.disposables.Dispose();
-                this.disposables = null;
-            }
+            DisposeSubscriptions();
             if (this.progress != null)
             {
                 this.progress.Dispose();
@@ -500,11 +483,7 @@
         void DownloadCompleted()
         {
             this.model.existState.Value = VideoExistState.Exist;
-            if (this.disposables != null)
-            {
-                this.disposables.Dispose();
-                this.disposables = null;
-            }
+            DisposeSubscriptions();
             this.que = null;
             this.currentItem = null;
             if (this.progress != null)
@@ -526,26 +505,25 @@
                 currentWebRequest.Dispose();
                 currentWebRequest = null;
             }
+            DisposeSubscriptions();
+
+            if (model != null && model.existState != null && que != null && que.Count > 0)
+            {
+                model.UpdatePartialExistState();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running item's subscription. The queue is left alone because CancelProgress
+        /// still reads it afterwards. A second call does nothing.
+        /// </summary>
+        void DisposeSubscriptions()
+        {
             if (this.disposables != null)
             {
                 this.disposables.Dispose();
                 this.disposables = null;
             }
-
-
-
-            if (model != null && model.existState != null && que != null && que.Count > 0)
-            {
-                if (model.chapter.GetDownloadedVideoSize() > 0)
-                {
-                    model.existState.Value = VideoExistState.SemiExist;
-                }
-                else
-                {
-                    model.existState.Value = VideoExistState.NotExist;
-                }
-
-            }
         }
     }
 }
